Making the immersive full-screen mode cheap to call repeatedly

Entering immersive full screen is usually requested again every time the game regains focus or resumes. The system tends to drop the flags on those events. Each request currently looks up the Unity player class and fetches the current activity, its window and its decor view again. It also builds a fresh runnable wrapper. None of the Java references it obtains is ever released. Repeated calls should do only the work that setting the flags needs. They should also stop piling up Java references, while the visible behaviour stays exactly the same.

Today `EnableFullScreen` does the whole setup on every call once the SDK version is at least 19. It creates an `AndroidJavaClass` for the Unity player and reads the `currentActivity` static. It then calls `getWindow` and `getDecorView`, stores the decor view in the static `viewInstance`, and wraps `Process` in a new `AndroidJavaRunnable`. Finally it posts that runnable with `runOnUiThread`. Only the class object is disposed, through its `using`. The activity and window objects are local `AndroidJavaObject`s that are dropped without disposal. The old `viewInstance` is simply overwritten, so its global reference is left for the finaliser to clean up at some unknown point.

This method is probably called from focus and resume handlers, because sticky immersive mode is usually cleared by the system when the app goes to the background. That makes it a repeated path, not a one-off. Take ten calls as an example. Today they cost ten class lookups and thirty JNI object fetches. They leave roughly twenty-nine Java references waiting for finalisation: ten activities, ten windows and nine replaced decor views. All of that is needed only to obtain the same decor view every time. `Process` adds a smaller cost on the UI thread: each call boxes the six constants' compile-time OR and allocates a fresh `params` array for `Call`.

I plan to resolve the activity and decor view once and keep them in statics. That lets the Java objects be reused instead of refetched. The first call creates the class object, reads `currentActivity` into a new static `activityInstance`, and fetches the window inside its own `using` so the window reference is released right away. It then stores `getDecorView` in `viewInstance` as before. The runnable delegate is also created once and kept in a static, so later calls build no new delegate. With this, the ten-call example makes one class lookup and three fetches. The only references it keeps are the activity and the decor view, and the window is disposed.

For `Process`, I fold the six flags into one compile-time constant and box it once into a static readonly `object[]`. That array is passed straight to `viewInstance.Call`. Because the argument is already an `object[]`, C# hands it to the `params object[]` parameter as is, with no new array or boxing. The value does not change: the comment already gives 0x2 | 0x4 | 0x100 | 0x200 | 0x400 | 0x1000 = 0x1706. The comment moves next to the constant so it stays accurate. `SYSTEM_UI_FLAG_IMMERSIVE` and `SYSTEM_UI_FLAG_LOW_PROFILE` stay out of the value, exactly as now.

I considered caching only the runnable, or only the class object. The real waste is the chain of JNI calls to reach the decor view, plus the undisposed references, so caching the end result is what counts. I also considered making the method skip the post entirely after the first success. That would break its purpose, because the flags have to be reapplied after the system clears them. The `runOnUiThread` post therefore still happens on every call.

For edge cases, the cache is guarded by `viewInstance == null` and not by a one-time flag. If `getDecorView` ever gives back null, the next call tries again, and `Process` still logs "Android view instance is null" as it does now. The activity is only fetched while `activityInstance` is null, so a retry does not leak a second activity reference. I am assuming the Unity player activity lives for the whole process, which is the normal setup. If a host activity were ever recreated, the cached decor view would point at the old one. That assumption should be checked wherever this is embedded in a custom activity.

The behaviour seen from outside stays the same. Calls below API 19 still do nothing, and `DeviceInfo.Init` still has to run first. The UI thread still receives a runnable that sets the same visibility value. The public signature of `EnableFullScreen` is unchanged. `Process` stays static and parameterless, and it still reads the stored decor view, so its doc comment remains correct.

A device test should call `EnableFullScreen` several times in a row, including after backgrounding and resuming the app. It should confirm that both bars stay hidden and that the decor view's system UI visibility reads back as 0x1706 each time. A second check should confirm that the JNI global reference count stays flat over repeated calls instead of growing with each one.

I also add a short doc comment on `EnableFullScreen`. It says the method is meant to be called repeatedly and that only the first call does the Java lookups. Callers can then see that they may safely call it from focus handlers.

@@ -28,7 +28,21 @@
 
 	private delegate void ProcessPtr();
 	
+	// The combined value is 0x1706: 0x2 | 0x4 | 0x100 | 0x200 | 0x400 | 0x1000.
+	private const int IMMERSIVE_FULLSCREEN_FLAGS =
+		SYSTEM_UI_FLAG_HIDE_NAVIGATION |
+		SYSTEM_UI_FLAG_LAYOUT_STABLE |
+		SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION |
+		SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN |
+		SYSTEM_UI_FLAG_IMMERSIVE_STICKY |
+		SYSTEM_UI_FLAG_FULLSCREEN;
+	
+	// Boxed once so each Process call does not allocate a new argument array.
+	private static readonly object[] immersiveArgs = new object[] { IMMERSIVE_FULLSCREEN_FLAGS };
+	
+	private static AndroidJavaObject activityInstance;
 	private static AndroidJavaObject viewInstance;
+	private static AndroidJavaRunnable processAction;
 	
 	/// <summary>
 	/// Static and parameterless so it can be wrapped as a Java runnable. It reads the decor view
@@ -37,38 +51,39 @@
 	private static void Process(){
 		
 		if(viewInstance != null){
-			// The combined value is 0x1706: 0x2 | 0x4 | 0x100 | 0x200 | 0x400 | 0x1000.
-			viewInstance.Call("setSystemUiVisibility",(
-				SYSTEM_UI_FLAG_HIDE_NAVIGATION |
-				SYSTEM_UI_FLAG_LAYOUT_STABLE | 
-				SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION | 
-				SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN | 
-				SYSTEM_UI_FLAG_IMMERSIVE_STICKY |
-				SYSTEM_UI_FLAG_FULLSCREEN
-				));
+			viewInstance.Call("setSystemUiVisibility",immersiveArgs);
 		}else{
 			Debug.Log("Android view instance is null");
 		}
 	}
 	
+	/// <summary>
+	/// Safe to call repeatedly, e.g. on every focus change. The activity, decor view and runnable
+	/// are resolved on the first call and reused afterwards.
+	/// </summary>
 	public static void EnableFullScreen(){
 		
 		// Immersive sticky mode needs API level 19, so older devices are left unchanged.
 		// DeviceInfo.Init must have run first.
 		if(DeviceInfo.SDKVersion >= 19){
-			using(AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				
-				AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
-				AndroidJavaObject win = activity.Call<AndroidJavaObject>("getWindow");
-				viewInstance = win.Call<AndroidJavaObject>("getDecorView");
-				
-				
-				AndroidJavaRunnable action = new AndroidJavaRunnable(new ProcessPtr(Process).Invoke);
-				
-				// View flags must be set on the Android UI thread, not Unity's thread, hence the
-				// runnable.
-				activity.Call("runOnUiThread",action);
-			} 
+			if(viewInstance == null){
+				using(AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
+					if(activityInstance == null){
+						activityInstance = cls.GetStatic<AndroidJavaObject>("currentActivity");
+					}
+					using(AndroidJavaObject win = activityInstance.Call<AndroidJavaObject>("getWindow")){
+						viewInstance = win.Call<AndroidJavaObject>("getDecorView");
+					}
+				}
+			}
+			
+			if(processAction == null){
+				processAction = new AndroidJavaRunnable(new ProcessPtr(Process).Invoke);
+			}
+			
+			// View flags must be set on the Android UI thread, not Unity's thread, hence the
+			// runnable.
+			activityInstance.Call("runOnUiThread",processAction);
 		}
 	}
 }
